Exported OBJ models can show their base colour texture in the wrong place. A glTF material may say that its base colour texture uses a UV set other than the first, and may move, rotate or scale those UVs through KHR_texture_transform. The reader ignores both and always hands out the untouched first set.

The UVs delivered for a mesh should be the ones its base colour texture really samples with, since an OBJ file carries only a single set. Meshes whose material asks for neither, or that have no material, must keep the UVs they get today.

The reader gives each primitive one array of UVs, and that array always comes from the TEXCOORD_0 attribute, copied component by component into Vector2 values. On the material side, the baseColorTexture object is consulted only for its index, which leads to the texture's source image. Everything else that object can say about how the image is sampled is dropped. So the two halves of the export, image and coordinates, are read independently, and nothing checks that they belong together.

In glTF they need not match by default. A texture reference can carry a texCoord number that selects TEXCOORD_1 or a later set, which is common when the first set is kept for something like baked lighting. It can also carry the KHR_texture_transform extension, with an offset, a rotation and a scale, plus a texCoord of its own that overrides the outer one. A model using either comes out with a correct picture stretched over wrong coordinates, and no error tells anyone about it.

A small example makes the size of the error plain. Take a vertex whose TEXCOORD_0 is (0.25, 0.5) and a base colour texture with scale [2, 2] and offset [0.5, 0]. The present code yields (0.25, 0.5). The right coordinate is (1, 1): the scale gives (0.5, 1), then the offset is added. Likewise, if the reference says texCoord 1 and the vertex holds (0.9, 0.1) in TEXCOORD_1, the present code still yields (0.25, 0.5), whereas the new code yields (0.9, 0.1).

I resolve this in the reader instead of passing the set number and the transform on to the OBJ writer. An OBJ face vertex has one texture coordinate, so there is nothing useful a consumer could do with the raw pieces except bake them in. The writer already takes the image from the material and walks the primitives, and it needs no knowledge of a glTF extension to do that. Baking the result into the existing UV array means its code stays as it is.

For the same reason I leave the Material record alone. Adding a positional member there would alter its constructor and deconstruction for a detail only the reader cares about. Instead I keep a private list that runs parallel to the materials, one mapping for each, holding the set number and a Matrix3x2. Materials are read in the same loop that fills this list, so the positions agree by construction, and a primitive can look up its mapping with its own material index.

The rotation needs the most care. The extension turns UVs counter-clockwise, but glTF's V axis points down, so a positive angle takes (1, 0) towards negative V. Matrix3x2.CreateRotation with a positive angle takes (1, 0) towards positive Y, which is the opposite, hence the negated angle. With a quarter turn, (1, 0) becomes (0, -1) up to float rounding. I work in glTF's own orientation here; any flip of V for OBJ probably belongs to the writer and has to come after the transform, which this order preserves.

The order of the three parts matters too. The extension scales first, then rotates, then translates. System.Numerics multiplies row vectors, so the product reads scale, rotation, translation from left to right. Vertex (0.25, 0.5) with scale [2, 1] and a quarter turn goes to (0.5, 0.5) and then to (0.5, -0.5). With the rotation applied first it would end at (1, -0.25), so a test with an uneven scale together with a rotation is what catches a swapped order.

Several cases must come out as they do now. A material without a usable base colour image keeps the plain mapping, meaning set 0 and the identity, and so does a primitive without a material. I look the mapping up with ElementAtOrDefault, so an absent or out-of-range material index falls back to the plain mapping and does not introduce a new failure. The identity transform leaves finite coordinates equal to what they were. Missing offset, rotation or scale members take the extension's defaults of zero, zero and one.

One malformed case deserves a decision: the material names a set the primitive lacks. Returning no UVs would be defensible, but today such a mesh gets TEXCOORD_0, and losing coordinates altogether would be a step back. I therefore fall back to the first set, and only when that is missing too is the array null, as at present.

Tests should pin down the selected set, the extension's texCoord winning over the outer one, a scale with offset, and an uneven scale with rotation. A further pair of primitives sharing one UV accessor but using two materials, only one of them transformed, should show that the mapping is applied per primitive and leaves the other's coordinates alone. The class summary should also state that the UVs are already resolved, so that nobody applies the transform twice later.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads from a glTF binary (GLB) file what an OBJ export needs: the triangle meshes of the
 /// scene in world space (positions, normals, UVs, indices), their materials' base colours and
-/// base colour textures. Compressed meshes (Draco, meshopt) are refused.
+/// base colour textures. The UVs are the ones the base colour texture samples with: its UV set
+/// is chosen and its KHR_texture_transform applied. Compressed meshes (Draco, meshopt) are refused.
 /// </summary>
 internal sealed class GlbReader
 {
@@ -16,8 +17,16 @@
 
     internal sealed record Image(byte[] Data, string Extension);
 
+    /// <summary>The TEXCOORD set a texture samples with, and the transform of its UVs.</summary>
+    private sealed record UvMapping(int Set, Matrix3x2 Transform);
+
+    private static readonly UvMapping PlainUvs = new(0, Matrix3x2.Identity);
+
     private readonly JsonElement _root;
     private readonly byte[] _binary;
+
+    // One per material, in the order of Materials.
+    private readonly List<UvMapping> _uvMappings = [];
 
     private GlbReader(JsonElement root, byte[] binary)
     {
@@ -100,6 +109,7 @@
         {
             var color = Vector4.One;
             int? image = null;
+            var uvMapping = PlainUvs;
             if (material.TryGetProperty("pbrMetallicRoughness", out var pbr))
             {
                 if (pbr.TryGetProperty("baseColorFactor", out var factor))
@@ -108,10 +118,14 @@
                     color = new Vector4(values[0], values[1], values[2], values[3]);
                 }
                 if (pbr.TryGetProperty("baseColorTexture", out var texture) && Int(Item("textures", texture.GetProperty("index").GetInt32()), "source") is { } source && Images[source].Data.Length > 0)
+                {
                     image = source;
+                    uvMapping = ReadUvMapping(texture);
+                }
             }
             var name = material.TryGetProperty("name", out var n) ? n.GetString() : null;
             Materials.Add(new Material(string.IsNullOrWhiteSpace(name) ? "material_" + index : name, color, image));
+            _uvMappings.Add(uvMapping);
             index++;
         }
     }
@@ -181,14 +195,40 @@
             var normals = Int(attributes, "NORMAL") is { } normal
                 ? ReadVectors(normal, 3).Select(v => Vector3.Normalize(Vector3.TransformNormal(new Vector3(v[0], v[1], v[2]), normalMatrix))).ToArray()
                 : null;
-            var uvs = Int(attributes, "TEXCOORD_0") is { } uv
-                ? ReadVectors(uv, 2).Select(v => new Vector2(v[0], v[1])).ToArray()
+            // OBJ has a single UV set, so it gets the one the base colour texture uses; a mesh
+            // that lacks that set falls back to its first.
+            var mapping = _uvMappings.ElementAtOrDefault(Int(primitive, "material") ?? -1) ?? PlainUvs;
+            var uvs = (Int(attributes, "TEXCOORD_" + mapping.Set) ?? Int(attributes, "TEXCOORD_0")) is { } uv
+                ? ReadVectors(uv, 2).Select(v => Vector2.Transform(new Vector2(v[0], v[1]), mapping.Transform)).ToArray()
                 : null;
             var indices = Int(primitive, "indices") is { } accessor
                 ? ReadVectors(accessor, 1).Select(v => (int)v[0]).ToArray()
                 : Enumerable.Range(0, positions.Length).ToArray();
             Primitives.Add(new Primitive(name, positions, normals, uvs, indices, Int(primitive, "material")));
         }
+    }
+
+    /// <summary>
+    /// How a material's texture reference samples its UVs. The texCoord inside
+    /// KHR_texture_transform wins over the one of the reference itself.
+    /// </summary>
+    private static UvMapping ReadUvMapping(JsonElement texture)
+    {
+        int set = Int(texture, "texCoord") ?? 0;
+        if (!texture.TryGetProperty("extensions", out var extensions) ||
+            !extensions.TryGetProperty("KHR_texture_transform", out var transform))
+            return new UvMapping(set, Matrix3x2.Identity);
+
+        Vector2 Pair(string name, Vector2 fallback) =>
+            transform.TryGetProperty(name, out var value) ? new Vector2(value[0].GetSingle(), value[1].GetSingle()) : fallback;
+        float rotation = transform.TryGetProperty("rotation", out var angle) ? angle.GetSingle() : 0;
+
+        // Scale, then rotate, then translate, in row-vector form. The extension rotates
+        // counter-clockwise while glTF's V axis points down, hence the negated angle.
+        var matrix = Matrix3x2.CreateScale(Pair("scale", Vector2.One)) *
+                     Matrix3x2.CreateRotation(-rotation) *
+                     Matrix3x2.CreateTranslation(Pair("offset", Vector2.Zero));
+        return new UvMapping(Int(transform, "texCoord") ?? set, matrix);
     }
 
     private ReadOnlySpan<byte> BufferView(int index)
